When a claim financial summary reply carries a JSON null in any of its numeric fields, reading the reply fails as a whole, and every claim in it is lost because of one unfilled figure. A missing key in the same place is already read as 0. A null in a total, or in a line item's quantity or amount, should be read the same way, so that claims still being processed can be shown. Replies without nulls must give the results they give today, text fields must keep their nulls, and a numeric value that is not a number must still fail.

These classes describe a reply about claims, where nearly every figure is a plain double. The comment above the first requested total already admits the weakness: a double total reads as 0 when its key is missing, while a JSON null throws. So two ways of saying that there is no figure end very differently, and the harsher result falls on the more explicit one.

The cause is in how the properties are declared. Each attribute gives only the JSON key, so Json.NET uses its default null handling, which tries to assign the null to the property. A double cannot hold null, so the conversion fails with a JsonSerializationException. When the key is absent nothing is assigned at all, and the property keeps the 0 it was constructed with.

The cost is larger than one field. RennotiaConsultaInformacaoFinanceiraModulo deserializes the full response content into the outer response type in a single call, so an exception on one total gives the caller no object at all. A reply with many good claims and one unfilled labor total is as lost as a malformed one.

A null here is also quite a natural thing to receive. The summary has requested, approved, SC-share and customer-share figures, and a claim can well have been requested before anything is approved. Whether the service sends null, 0 or no key at that stage still has to be checked against real replies, but the type should not depend on which of the three it picks.

I want null to behave exactly as absence does, and Json.NET has a setting for that. With NullValueHandling.Ignore on a property, a null token is skipped before any conversion is attempted, so the double stays at its initial 0. No new type is needed, and the namespace that holds the enum is already imported for JsonProperty.

The obvious alternative is to make the figures nullable. That would keep the difference between unknown and zero, which is a real advantage. But it changes the public type of 27 properties, and any code that sums them or assigns them to a double would probably stop compiling or need its own fallback. It would also turn a missing key from 0 into null, which is a change nobody needs in order to read these replies.

Another option is to set the null handling once for the whole class. That is far shorter, but the same setting also governs writing. The type is declared as the 200 response of RennotiaConsultaInformacaoFinanceiraController, so these objects are probably serialized again on the way out. If Json.NET does that, a class-wide setting would make null strings and lists vanish from the output. On a double property the setting has no effect when writing, because a double is never null. That is why I accept the repetition and put it on each figure, and I record the reason in the comment so that nobody folds it into the class later.

Changing the serializer settings at the deserialization call would also work, but it would leave the type fragile for any other place that reads it. The rule that an unfilled figure is 0 already belongs to this type for missing keys, so the null case should sit beside it.

Take a summary with totalRequestedPartsAmount at 120.5 and totalRequestedLaborAmount at null. With the present attributes the parts value binds, then the labor value throws and the caller gets nothing. With the new ones TotalRequestedPartsAmount is 120.5, TotalRequestedLaborAmount is 0, and reading goes on to the next key.

The same holds one level down. A line item with requestedQuantity 1.5 and approvedQuantity null fails the entire reply today, even if every total above it is filled. Afterwards RequestedQuantity is 1.5 and ApprovedQuantity is 0. This is why the totals alone are not enough: all ten numeric properties of the line item need the same treatment, or the failure merely moves from the summary into its lines.

The price is that a 0 does not say whether the figure was zero or unfilled. That ambiguity exists already for missing keys, so I am widening it, not introducing it. It matters to anyone who would read a 0 approved amount as a refusal, so the comment on the totals should say it plainly. Likewise, a sum over the parts, labor and other-cost amounts simply counts an unfilled part as nothing.

I keep the tolerance narrow. Only null is skipped; text such as "abc" in an amount still fails conversion, as it should, because that signals a reply we do not understand. TotalRequestedAmount is a string, so it already accepts null and keeps it, and the other text fields need nothing either. Figures that are present are converted just as before, because the setting has no influence on a token that is not null.

Three comments have to follow. The one on the requested totals says that a null throws, which becomes false. The summary at the top of the file should state the rule for all figures, together with the fact that strings and lists keep their nulls. The remark about quantities being doubles is the right spot to mention the line items, since someone reading only that class would otherwise miss it.

A test should deserialize a summary in which each of the 17 double totals is null and a line item in which each of the ten figures is null, and expect 0 throughout, since a single forgotten property brings the whole failure back. Next to that I would pin a mixed reply where one claim has nulls and another is complete, checking that both arrive and the complete one keeps its values. Two more cases guard the edges: a non-numeric string in an amount still throws, and serializing a summary whose strings are null still writes those keys.

@@ -2,7 +2,9 @@
  * Deserializes a claim financial summary reply into a list of per-claim summaries. Each summary
  * holds identifiers, a currency indicator, requested, approved, SC-share and customer-share
  * totals, and a list of financial line items. The monetary totals are doubles, except
- * totalRequestedAmount, which stays a string.
+ * totalRequestedAmount, which stays a string. A JSON null in a double total, quantity or
+ * amount reads as 0, the same as a missing key, so one unfilled figure does not fail the whole
+ * reply. Strings and lists keep a JSON null as null.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,70 +50,90 @@
         public string TotalRequestedAmount { get; set; }
 
         /// <summary>
-        /// A double total reads as 0 when its key is missing, and a JSON null throws; doubles also
-        /// carry binary rounding, so money sums may need rounding before display.
-        /// </summary>
-        [JsonProperty("totalRequestedPartsAmount")]
+        /// A double total reads as 0 when its key is missing or its value is a JSON null, so a 0
+        /// does not tell an unfilled total from a real zero. NullValueHandling.Ignore is set per
+        /// property and not on the class, where it would also drop null strings and lists when
+        /// the summary is written out. Doubles also carry binary rounding, so money sums may need
+        /// rounding before display.
+        /// </summary>
+        [JsonProperty("totalRequestedPartsAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalRequestedPartsAmount { get; set; }
 
-        [JsonProperty("totalRequestedLaborAmount")]
+        [JsonProperty("totalRequestedLaborAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalRequestedLaborAmount { get; set; }
 
-        [JsonProperty("totalRequestedOtherCostAmount")]
+        [JsonProperty("totalRequestedOtherCostAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalRequestedOtherCostAmount { get; set; }
 
         /// <summary>
         /// These are the approved totals; BuscarResumoFinanceiro binds the same approved and
         /// customer-share keys with the same double types.
         /// </summary>
-        [JsonProperty("totalApprovedAmount")]
+        [JsonProperty("totalApprovedAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalApprovedAmount { get; set; }
 
-        [JsonProperty("totalApprovedPartsAmount")]
+        [JsonProperty("totalApprovedPartsAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalApprovedPartsAmount { get; set; }
 
-        [JsonProperty("totalApprovedLaborAmount")]
+        [JsonProperty("totalApprovedLaborAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalApprovedLaborAmount { get; set; }
 
-        [JsonProperty("totalApprovedOtherCostAmount")]
+        [JsonProperty("totalApprovedOtherCostAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalApprovedOtherCostAmount { get; set; }
 
-        [JsonProperty("totalApprovedDealerHandlingAmount")]
+        [JsonProperty("totalApprovedDealerHandlingAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalApprovedDealerHandlingAmount { get; set; }
 
         /// <summary>
         /// The SC-share amounts are split by category like the approved totals: parts, labor, other
         /// cost and dealer handling.
         /// </summary>
-        [JsonProperty("totalApprovedSCShareAmount")]
+        [JsonProperty("totalApprovedSCShareAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalApprovedSCShareAmount { get; set; }
 
-        [JsonProperty("totalApprovedPartsSCShareAmount")]
+        [JsonProperty("totalApprovedPartsSCShareAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalApprovedPartsSCShareAmount { get; set; }
 
-        [JsonProperty("totalApprovedLaborSCShareAmount")]
+        [JsonProperty("totalApprovedLaborSCShareAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalApprovedLaborSCShareAmount { get; set; }
 
-        [JsonProperty("totalApprovedOtherCostSCShareAmount")]
+        [JsonProperty("totalApprovedOtherCostSCShareAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalApprovedOtherCostSCShareAmount { get; set; }
 
-        [JsonProperty("totalApprovedDealerHandlingSCShareAmount")]
+        [JsonProperty("totalApprovedDealerHandlingSCShareAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalApprovedDealerHandlingSCShareAmount { get; set; }
 
         /// <summary>
         /// The customer-share totals have parts, labor and other-cost variants but no
         /// dealer-handling one.
         /// </summary>
-        [JsonProperty("totalCustomerShareAmount")]
+        [JsonProperty("totalCustomerShareAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalCustomerShareAmount { get; set; }
 
-        [JsonProperty("totalCustomerSharePartsAmount")]
+        [JsonProperty("totalCustomerSharePartsAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalCustomerSharePartsAmount { get; set; }
 
-        [JsonProperty("totalCustomerShareLaborAmount")]
+        [JsonProperty("totalCustomerShareLaborAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalCustomerShareLaborAmount { get; set; }
 
-        [JsonProperty("totalCustomerShareOtherCostAmount")]
+        [JsonProperty("totalCustomerShareOtherCostAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double TotalCustomerShareOtherCostAmount { get; set; }
 
         /// <summary>
@@ -143,36 +165,47 @@
 
         /// <summary>
         /// Quantities are doubles, so a fractional value such as 1.5 binds without losing the
-        /// fraction.
-        /// </summary>
-        [JsonProperty("requestedQuantity")]
+        /// fraction. As with the claim totals, a JSON null in any quantity or amount of the line
+        /// reads as 0.
+        /// </summary>
+        [JsonProperty("requestedQuantity",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double RequestedQuantity { get; set; }
 
-        [JsonProperty("requestedAmount")]
+        [JsonProperty("requestedAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double RequestedAmount { get; set; }
 
-        [JsonProperty("approvedQuantity")]
+        [JsonProperty("approvedQuantity",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double ApprovedQuantity { get; set; }
 
-        [JsonProperty("approvedQuantitySC")]
+        [JsonProperty("approvedQuantitySC",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double ApprovedQuantitySC { get; set; }
 
-        [JsonProperty("approvedAmount")]
+        [JsonProperty("approvedAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double ApprovedAmount { get; set; }
 
-        [JsonProperty("approvedSCShareAmount")]
+        [JsonProperty("approvedSCShareAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double ApprovedSCShareAmount { get; set; }
 
-        [JsonProperty("customerShareAmount")]
+        [JsonProperty("customerShareAmount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double CustomerShareAmount { get; set; }
 
-        [JsonProperty("approvedDealerHandling")]
+        [JsonProperty("approvedDealerHandling",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double ApprovedDealerHandling { get; set; }
 
-        [JsonProperty("approvedDealerHandlingSC")]
+        [JsonProperty("approvedDealerHandlingSC",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double ApprovedDealerHandlingSC { get; set; }
 
-        [JsonProperty("approvedLandedCost")]
+        [JsonProperty("approvedLandedCost",
+            NullValueHandling = NullValueHandling.Ignore)]
         public double ApprovedLandedCost { get; set; }
 
         [JsonProperty("taxCode")]
